The nest quest depends entirely on the player's house, but when that house is not set, starting the quest or handling a house event dies with a bare null reference error that names neither the quest nor the moment. It should instead say what is missing and what was skipped, keep the quest open, show its name with a blank progress label, and pick up the real counters at the next house event. The quest should also warn when the house's counters look full but its nest is not marked finished, because today the player just sees 5/5 and no reward.

The quest keeps no count of its own. Init and the two house events copy curNest and completeNest from Managers.playerManager.house, and completion comes from haveNest on the same object. Every one of those reads goes straight through house, and the only protection is a comment in Init saying that it expects the house to be set, as IsSatisfies requires. That is an assumption about whoever calls Init, and nothing in Init or in the event branches checks it.

With house null, Init today sets helpImageId to 1 and completed to false, then throws a NullReferenceException at curNest. Neither the progress label nor the quest name has been written by then, so the window keeps whatever text it held before. HOUSE_ENTER fails at its haveNest test, and DROP_IN_HOUSE with value1 equal to 11 fails at its first counter read. In each case the exception also travels up into the code that raised the event, and its message says nothing about a nest or a house.

The second gap is quieter. The label comes from the counters while the reward hangs on haveNest, so the two can disagree. If the house has curNest 5, completeNest 5 and haveNest false, a drop of item 11 writes 5/5 and takes the else branch. No experience is paid, the quest stays open, and nothing tells a developer why a quest that looks finished is not.

For the missing house I want one private check, HouseMissing, that takes the moment and the consequence, logs an error and returns true. Init then logs "CraftNest: no house is set on Init, so the quest starts without nest counters.", zeroes both counters, blanks the label and carries on to the quest name. The two event branches log their own consequence and return before touching the counters or paying anything, so completed is not set and a later event can still finish the quest.

I considered throwing an InvalidOperationException with a better text instead. It would read well in the console, but it would still leave the window half filled and still break the caller in the middle of an event. An absent house is also recoverable here, since every house event reads the house again. An error in the Unity console, with the component passed as context, keeps the fault visible without stopping the rest. Simply returning in silence would hide it, which is worse than the exception.

Recovery needs one more adjustment. The finished branch of HOUSE_ENTER sets curQuestProgress from neededQuestProgress, and after a start without a house that value would be 0. So I read completeNest before testing haveNest. With completeNest 5 and a finished nest, the quest then ends with both counters at 5 and not at 0. The unfinished branch no longer needs its own read of completeNest. If the nest size has changed since Init, the finished branch now uses the current size, which fits the rule that the house is the source of the numbers.

For the contradiction, the three places that write the counters to the label share ShowNestProgress. It writes the same text as before and then warns when curQuestProgress is at least neededQuestProgress while haveNest is false. With 2/5 it stays silent; with 5/5 and no finished nest it logs the counts and says the quest stays open. I do not treat full counters as completion, because haveNest decides that and paying on the counters would change the rules. It still has to be checked whether the house ever raises the drop event before it sets haveNest; if so, the warning points at a real ordering fault, since the reward is missed at that moment today as well.

The quest is registered by its type alongside the other quests, so its name and public members stay as they are and the new helpers are private. If house is a Unity component, which is probable, a destroyed one also compares equal to null and gets the same report. One thing to check is whether other code takes equal counters as a sign of completion, because a start without a house leaves 0 and 0.

Tests should pin down Init without a house: one error, an empty label, the quest name written and completed false. Both events without a house should log an error and pay nothing. Entering with a finished nest after such a start should pay 20 once and leave the counters at completeNest. Finally, 5/5 with haveNest false should warn and stay open, while 2/5 should produce no message.

@@ -3,6 +3,8 @@
  * and each relevant event copy curNest and completeNest from the house, and completion is read
  * from house.haveNest. Entering a house with a finished nest pays 20 experience. Dropping an item
  * with code 11 that finishes the nest pays 60. Both paths then notify the quest spawner.
+ * Without a house nothing is read or paid: an error is logged and the quest stays open. A house
+ * whose counters look full while haveNest is false gets a warning.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,19 @@
     {
         helpImageId = 1;
         completed = false;
-        // Read straight from the house, so Init expects playerManager.house to be set, as
-        // IsSatisfies requires.
-        curQuestProgress = Managers.playerManager.house.curNest;
-        neededQuestProgress = Managers.playerManager.house.completeNest;
-        Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
+        if (HouseMissing("Init", "the quest starts without nest counters"))
+        {
+            // IsSatisfies should have prevented this. The next house event reads the real counters.
+            curQuestProgress = 0;
+            neededQuestProgress = 0;
+            Managers.windowManager.windowGame.questProgress.text = String.Empty;
+        }
+        else
+        {
+            curQuestProgress = Managers.playerManager.house.curNest;
+            neededQuestProgress = Managers.playerManager.house.completeNest;
+            ShowNestProgress();
+        }
         Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
     }
     public bool IsSatisfies()
@@ -36,6 +46,10 @@
     {
         if (e == QuestEvent.HOUSE_ENTER)
         {
+            if (HouseMissing("HOUSE_ENTER", "nest progress is not refreshed and no reward is paid")) { return; }
+            // Read before the haveNest check: after an Init without a house the needed count is
+            // still 0, and the finished branch copies it.
+            neededQuestProgress = Managers.playerManager.house.completeNest;
             if (Managers.playerManager.house.haveNest)
             {
                 // Nest already finished: completes with the smaller 20-experience reward.
@@ -50,12 +64,12 @@
                 // Nest unfinished: re-read the house counters so the label shows current progress,
                 // for example 2/5.
                 curQuestProgress = Managers.playerManager.house.curNest;
-                neededQuestProgress = Managers.playerManager.house.completeNest;
-                Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
+                ShowNestProgress();
             }
         }
         if (e == QuestEvent.DROP_IN_HOUSE && value1 == 11)
         {
+            if (HouseMissing("DROP_IN_HOUSE", "the drop does not update nest progress and no reward is paid")) { return; }
             // The counters are copied before the haveNest check, so curQuestProgress holds the
             // house value on either branch.
             curQuestProgress = Managers.playerManager.house.curNest;
@@ -67,7 +81,26 @@
                 completed = true;
                 Managers.questManager.questSpawner.QuestCompleted(60,true);
             }
-            else { Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress; }
+            else { ShowNestProgress(); }
+        }
+    }
+    // Returns true when there is no house, after logging at which moment it was missing and what
+    // is skipped because of it.
+    private bool HouseMissing(string moment, string consequence)
+    {
+        if (Managers.playerManager.house != null) { return false; }
+        Debug.LogError("CraftNest: no house is set on " + moment + ", so " + consequence + ".", this);
+        return true;
+    }
+    // Writes the copied counters to the label. Only haveNest completes the quest, so counters that
+    // look full without it would leave the player stuck with no explanation.
+    private void ShowNestProgress()
+    {
+        Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
+        if (curQuestProgress >= neededQuestProgress && !Managers.playerManager.house.haveNest)
+        {
+            Debug.LogWarning("CraftNest: the house counts " + curQuestProgress + "/" + neededQuestProgress
+                + " but haveNest is false, so the quest stays open.", this);
         }
     }
     public void Cancel()
